When a DateTextView is empty, its picker always opens on the date DateFormat.GetDateTime() returns. Screens that expect a later date, such as a due date a month out or an end date some time after a start, make the user page through the calendar every time. Let a screen call SetInitialDate to say where the picker should open while the field is empty, and pass null to go back to today's behaviour. A date already in the field still decides the starting point, the suggestion must never be earlier than the minimum date, and the field itself must stay empty until the user picks.

ShowDatePicker works out the picker's starting date in a single expression. If EditText.Text is blank it takes DateFormat.GetDateTime(), and otherwise it parses the text with DateFormat.GetDateFromString. So a screen has only one way to influence where the picker opens: put a date in the field. That is a poor substitute, because the field then holds a value the user never chose, and a screen that saves the form would treat it as real input.

The need is sharpest for dates that normally lie ahead. The program uses this view for due dates and for subscription and campaign end dates, and in those places the useful month is often not the one the picker opens on. What is missing is a hint that affects only the opening position, kept apart from the value. I therefore want a separate nullable field next to minDate and a public SetInitialDate beside SetMinDate, so both settings are made in the same style. It should not touch Text or raise OnDateSelected, since nothing has been selected yet.

I choose a nullable DateTime over copying the convention of minDate, which is a plain DateTime whose default stands for "not set". With null there is no magic year to explain, and a screen that reuses the view can withdraw its suggestion by passing null. A third way would be an XML attribute, but a useful starting date is nearly always computed at run time, for example from another field, so a method suits it better. It also needs no new styleable resource outside this class.

The choice of starting date now has three sources, which is too much for one conditional expression, so I move it into a private helper that ShowDatePicker calls at the same point as before, ahead of the check on datePickerFragment?.Dialog. The order inside the helper matters. Text in the field comes first, so reopening the picker on a filled field still lands on the date shown there. Only a blank field looks at the suggestion, and only when there is no suggestion does DateFormat.GetDateTime() apply. A screen that never calls SetInitialDate gets exactly the starting date it gets now.

The minimum date needs care. A caller could suggest 1 March 2024 while the minimum is 10 March 2024, and the picker should not be asked to open on a day the user may not choose. In that case the helper returns minDate. I compare directly, without a special test for an unset minimum, because an untouched DateTime field is DateTime.MinValue and no suggestion can be smaller than that. The comparison happens when the picker opens, not inside SetInitialDate, so the two setters can be called in either order.

I apply that limit to the suggestion only. When the field is blank and nothing is suggested, the result of DateFormat.GetDateTime() passes through untouched even if the minimum is later, just as it does at present. Changing that would alter what existing screens get, and it is not part of this need. The same goes for text already in the field that is earlier than the minimum.

Take an empty field on a day when DateFormat.GetDateTime() gives 10 March 2024, on a screen that would like 9 April 2024. Under the present lines the picker starts at 10 March, and there is nothing to call that changes this short of filling the field. Under the new ones, after SetInitialDate with 9 April, it starts at 9 April and the text is still blank. If the field then holds the formatted text for 20 May 2024, both versions start at 20 May, because the suggestion is skipped.

A test should pin down that order: text over suggestion, suggestion over the default, and the default again after SetInitialDate(null). It should treat a field holding a single space like an empty one, since the check is for whitespace. It should cover a suggestion before the minimum, with the setters called both ways round, and confirm that SetInitialDate leaves Text alone and does not fire OnDateSelected. As the helper is private, such a test probably has to look at the date the opened picker shows.

@@ -46,6 +46,12 @@
         /// </summary>
         DateTime minDate;
 
+        /// <summary>
+        /// Where the picker opens while the field is empty. Null until SetInitialDate is called,
+        /// and then DateFormat.GetDateTime() is used instead. Never written to Text by itself.
+        /// </summary>
+        private DateTime? initialDate;
+
         private FrameLayout mClearDateOption;
 
         private bool mIsClearOptionEnabled;
@@ -179,9 +185,7 @@
         {
             Keyboard.Hide(view);
 
-            // An empty field starts the picker at DateFormat.GetDateTime(); otherwise the picker
-            // starts at the date currently shown.
-            var date = string.IsNullOrWhiteSpace(EditText.Text) ? DateFormat.GetDateTime() : DateFormat.GetDateFromString(EditText.Text);
+            var date = GetPickerStartDate();
 
             if (datePickerFragment?.Dialog != null)
                 return;
@@ -199,6 +203,26 @@
             EditText.FocusChange -= Text_FocusChange;
         }
 
+        /// <summary>
+        /// Chooses the date the picker opens on: the date currently shown, then the date given to
+        /// SetInitialDate, then DateFormat.GetDateTime().
+        /// </summary>
+        private DateTime GetPickerStartDate()
+        {
+            if (!string.IsNullOrWhiteSpace(EditText.Text))
+                return DateFormat.GetDateFromString(EditText.Text);
+
+            if (initialDate is null)
+                return DateFormat.GetDateTime();
+
+            // Compared here and not in SetInitialDate, so the minimum may be set before or after
+            // it. An unset minDate is DateTime.MinValue, which no date is earlier than.
+            if (initialDate.Value < minDate)
+                return minDate;
+
+            return initialDate.Value;
+        }
+
         void Text_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             if (e.HasFocus)
@@ -232,6 +256,13 @@
         }
 
         public void SetMinDate(DateTime date) => minDate = date;
+
+        /// <summary>
+        /// Suggests where the picker opens while the field is empty; null removes the suggestion.
+        /// The field stays empty and OnDateSelected does not fire until the user picks a date. A
+        /// suggestion earlier than the minimum date opens the picker at the minimum.
+        /// </summary>
+        public void SetInitialDate(DateTime? date) => initialDate = date;
 
         public void SetDate(DateTime date)
         {
